When a RotateString node ends up with the wrong bounds or its terminals in the wrong place, nothing shows how it got there. Creation and every EnsureView call are silent, including a call whose hints lead to no layout at all.

Provide optional diagnostics that tell, for each node, when it was created, which hints and template EnsureView received, which layout ran or that none did, and the bounds and terminal hotspots that resulted. Messages from different nodes must be distinguishable. The diagnostics must be off by default, and layout results must not change.

EnsureView decides what happens to a RotateString node when its view has to be refreshed, and it leaves no record of that decision. It first asks hints.HasTemplateHint() and, if that is true, picks a layout by comparing Template with ViewElementTemplate.Icon. If there is no template hint, it asks hints.HasBoundsHint() and calls ArrangeListViewOutputs. A person looking at a misplaced wire or an icon of the wrong size sees only the end state, and has to attach a debugger to learn which path led to it.

Two cases are especially hard to see from outside. The first is a call whose hints are neither a template hint nor a bounds hint: the if and else if both fail, and the method returns without doing anything. The second is a bounds hint on a node whose Template is Icon. That branch does not look at Template, so ArrangeListViewOutputs is called for an icon too. Whether that call then does anything for an icon is decided in the base class, so I do not treat it as a fault here. I only want the template to appear in the message, so that the combination can be recognised.

I use TraceSource from System.Diagnostics. It is part of the standard library, it can be switched on from configuration, and its default switch level is Off when it is constructed with only a name. That matters because diagrams may hold many nodes and layout may run often. Debug.WriteLine would be simpler, but it disappears from release builds, which is where a layout question is hardest to investigate. Trace.WriteLine would survive there, but it would write for everybody all the time.

The source takes its name from typeof(RotateString).FullName, so it follows the class and there is no second string to keep in step. Each kind of message has its own event id, from 1 for creation to 6 for a call that lays out nothing. A listener or a person reading a log can then filter on the number instead of matching message text. All events are Verbose, because none of them signals an error by itself.

There are two kinds of message. TraceHints runs at the top of EnsureView, before any branch is taken, and writes the hints, the template and the bounds as they are on entry. TraceLayout runs after a step has finished and writes the template, the bounds and both hotspots. Having the entry message first pays off when a layout call throws: the last event for that node then shows the request that was being handled, and no completion event follows it.

Take a node whose hints carry neither a template hint nor a bounds hint. Under the present lines EnsureView returns and there is no output of any kind. Under the new lines, with the source set to Verbose, the listener receives event 2 with the hints and template, followed by event 6 with the text "No layout performed" and the unchanged geometry. The node itself is treated exactly as before, because the new else branch only traces.

Now take an icon relayout. The icon geometry code assigns the hotspot (40, 5) to the output terminal and (0, 5) to the input terminal, and today it says nothing about it. With tracing on, event 3 follows those assignments and reports the two points as the output and input hotspots. How the points and the bounds are written depends on the ToString of SMPoint and SMRect, so the exact text of those parts is not something I want anyone to parse.

I put the icon message inside the icon geometry code rather than in the EnsureView branch. That way every caller of it is covered. The constructor is probably one of them, which would mean that event 3 also appears for a node that is still being built, before its create info is applied. This is useful, since event 1 in Create comes after Init, and the two together show whether Init changed the default geometry. Template may not be set that early, but a null argument is simply formatted as an empty string.

Several nodes will be laid out in one pass, so their messages interleave. Each line therefore starts with RuntimeHelpers.GetHashCode(this) in hexadecimal. I prefer it to GetHashCode() because it ignores any override in the base classes and stays the same for the lifetime of the object. Two nodes can in rare cases share a value, which is acceptable for reading a log but would not be acceptable as a key.

Cost with tracing off should be close to nothing. Both helpers ask LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose) first and return before they read Bounds, build the terminal array or box any argument. The step text passed to TraceLayout is always a literal, so no string is composed for a message that nobody receives. What remains is a method call and a flag test per step.

With tracing on, the helpers only read properties. They set no Bounds and no Hotspot, and they run before or after the layout calls, so the order of those calls is the same as now. Create still returns the same instance after Init. TraceLayout indexes the terminals as the field comment describes, with the output first and the input second, so the labels in the message match the points. A subclass with its own factory method would not produce event 1, but it would still produce the EnsureView events, unless it overrides that method without calling the base.

A test can attach a listener to a source of the same name only through configuration, because the field is private, so the checks belong in a test host with a configured listener. It should pin down that hints with neither flag give event 2 and then event 6, that a template hint with a non-icon template gives event 2 and then event 4, and that a bounds hint alone gives event 2 and then event 5. It should also compare Bounds and both hotspots with tracing on and off, and check that the default level produces no events.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -21,6 +23,20 @@
         /// XML element name string constant.
         /// </summary>
         public const string ElementName = "RotateString";
+
+        // Event ids of the layout diagnostics, so that listeners can filter by kind of event.
+        private const int CreatedEventId = 1;
+        private const int EnsureViewEventId = 2;
+        private const int IconLayoutEventId = 3;
+        private const int ListLayoutEventId = 4;
+        private const int ListOutputsEventId = 5;
+        private const int NoLayoutEventId = 6;
+
+        /// <summary>
+        /// Diagnostics for creation and layout, named after the full name of this class. It is off
+        /// until its switch is set to Verbose.
+        /// </summary>
+        private static readonly TraceSource LayoutTrace = new TraceSource(typeof(RotateString).FullName);
 
         /// <summary>
         /// Two terminals: output at Item0, input at Item1; the hotspot code indexes them by this
@@ -65,6 +81,7 @@
             // Constructs with default terminals, then Init applies the create info.
             RotateString rotateString = new RotateString();
             rotateString.Init(elementCreateInfo);
+            rotateString.TraceLayout(CreatedEventId, "Created");
             return rotateString;
         }
 
@@ -74,6 +91,9 @@
         /// <param name="hints">The hint that provides information about what is being laid out (icon vs. list).</param>
         public override void EnsureView(EnsureViewHints hints)
         {
+            // Traced before any layout runs, so the request is on record even if a layout throws.
+            TraceHints(hints);
+
             // A template hint triggers a full relayout for the chosen template.
             if (hints.HasTemplateHint())
             {
@@ -84,12 +104,19 @@
                 else
                 { 
                     ArrangeListView();
+                    TraceLayout(ListLayoutEventId, "List view arranged");
                 }
             }
             else if (hints.HasBoundsHint())
             {
                 // A bounds-only hint re-arranges only the list view outputs.
                 ArrangeListViewOutputs();
+                TraceLayout(ListOutputsEventId, "List view outputs arranged");
+            }
+            else
+            {
+                // Neither hint is present, so the geometry stays as it is.
+                TraceLayout(NoLayoutEventId, "No layout performed");
             }
         }
 
@@ -107,6 +134,46 @@
             terminals[0].Hotspot = new SMPoint(40, 5); // first char last
             // The input is on the left edge at x 0, across from the output at x 40.
             terminals[1].Hotspot = new SMPoint(0, 5); // string
+            TraceLayout(IconLayoutEventId, "Icon view geometry set");
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the hints passed to EnsureView and the state of the node on entry.
+        /// </summary>
+        /// <param name="hints">The hints that EnsureView received.</param>
+        private void TraceHints(EnsureViewHints hints)
+        {
+            if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            LayoutTrace.TraceEvent(
+                TraceEventType.Verbose,
+                EnsureViewEventId,
+                "[{0:X8}] EnsureView called: hints {1}, template {2}, bounds {3}",
+                RuntimeHelpers.GetHashCode(this), hints, Template, Bounds);
+        }
+
+        /// <summary>
+        /// Traces a finished step together with the resulting bounds and terminal hotspots.
+        /// </summary>
+        /// <param name="eventId">The event id of the step.</param>
+        /// <param name="step">A short description of the step.</param>
+        private void TraceLayout(int eventId, string step)
+        {
+            if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
+            LayoutTrace.TraceEvent(
+                TraceEventType.Verbose,
+                eventId,
+                "[{0:X8}] {1}: template {2}, bounds {3}, output hotspot {4}, input hotspot {5}",
+                RuntimeHelpers.GetHashCode(this), step, Template, Bounds, terminals[0].Hotspot, terminals[1].Hotspot);
         }
         #endregion
     }
